The shell view model gives the view only raw values. The view has no flag for whether the TTS draft has text, no character count for it, no flag for whether a script part is selected, and no flags for whether each status text has something to show. YouTube chat has no "not linked" flag either. Each binding needs its own converter, and buttons cannot disable themselves. The view model should expose these states as bindable properties that stay in step with their sources. It should also offer commands to discard the TTS draft and to clear the script part selection, enabled only when they can do something.

The class is a partial ObservableObject made of [ObservableProperty] fields. Each field becomes a public property whose setter raises PropertyChanged for that one property and nothing else. The fields are labels, status texts, the editable TtsDraft, the nullable SelectedScriptPart, and the two flags IsSourcesAddPopupOpen and YoutubeLinked. No field carries a dependent notification, and the class declares no computed members. The CommunityToolkit.Mvvm.Input namespace is imported, but this part of the class declares no command.

That leaves the view with raw values only. To enable a speak button, the XAML has to turn a string into a boolean. TtsDraft starts null because it has no initializer, so the converter must treat null, empty and whitespace alike. To hide a status line when ScriptStatusText or CommentStatusText has nothing in it, each binding needs another converter. Showing a "link YouTube" prompt means inverting YoutubeLinked. A button that acts on the selected script part has to bind to SelectedScriptPart and convert null. This logic belongs in the view model, where it can be tested, and not spread across bindings.

I want read-only computed properties on the class, kept current through the toolkit's [NotifyPropertyChangedFor] attribute on the source fields. HasTtsDraft is true when TtsDraft is not null, empty or whitespace. TtsDraftCharacterCount is the raw length of the draft, with whitespace included, and 0 while the draft is null. HasSelectedScriptPart is true when SelectedScriptPart is not null. IsYoutubeChatUnlinked is the negation of YoutubeLinked. HasTtsStatus, HasScriptStatus, HasCommentStatus and HasYoutubeChatStatus are each true when their status text has something other than whitespace. The generated setter of each source then raises PropertyChanged for the dependents as well as for itself.

I also considered partial OnXxxChanged hooks that call OnPropertyChanged by hand. The attribute is the idiomatic way in this toolkit and keeps the dependency next to the field. The hooks also have a practical problem: ShellViewModel is split across several partial files, and the constructor already lives in one of them. Another part may already implement OnTtsDraftChanged or OnSelectedScriptPartChanged, and a second implementation would not compile. Attributes carry no such risk. Backing fields for the flags, set by hand, would be worse again, because any path that sets TtsDraft without updating the flag would leave the two out of step.

The commands use the Input namespace that is already imported. DiscardTtsDraft sets TtsDraft to string.Empty. It sets an empty string, not null, so a text box bound two-way gets a real empty value. Its CanExecute is HasTtsDraft, so it has nothing to do on a blank draft. ClearScriptPartSelection sets SelectedScriptPart to null, with HasSelectedScriptPart as its CanExecute. The buttons must also re-query when their condition changes, so _ttsDraft and _selectedScriptPart get [NotifyCanExecuteChangedFor] with the generated DiscardTtsDraftCommand and ClearScriptPartSelectionCommand names. The command attributes generate IRelayCommand properties, which is what that attribute needs.

Two examples. Today, a draft of "Hello" raises PropertyChanged for TtsDraft only, and anything derived has to be recomputed by a converter. With the change, the same assignment raises TtsDraft, HasTtsDraft and TtsDraftCharacterCount. HasTtsDraft reads true, the count reads 5, and the discard command reports it can execute. A draft of three spaces gives HasTtsDraft false and a count of 3, so the button stays disabled while the count is still honest about the text. Running the discard command on "Hello" leaves TtsDraft as "", HasTtsDraft false, the count 0, and the command disabled.

For the script part: today, setting SelectedScriptPart to null raises only SelectedScriptPart. With the change, it also raises HasSelectedScriptPart, which now reads false, and re-queries ClearScriptPartSelectionCommand, which now reports it cannot execute. Setting a part again flips both back.

Edge cases. TtsDraft is declared as non-nullable string but really starts null, so the count uses the null-conditional length with a fallback of 0. string.IsNullOrWhiteSpace already accepts null. The status texts have no initializers either and start null, so every Has…Status flag starts false, which is the right initial state for hiding empty status lines. YoutubeLinked starts false, so IsYoutubeChatUnlinked starts true, matching a fresh session where nothing is linked. The generated setters only fire when the value really changes. Assigning the same draft twice raises nothing, dependents included, which is fine because they cannot have changed. When the draft does change, the dependents are raised even if their value stays the same, for example from "a" to "b". Bindings simply read the same value again.

Nothing existing changes shape. No field is renamed, no generated property changes type or access, and no initial value moves. The service container still resolves ShellViewModel the same way, and the constructor in the other partial file is untouched. Other files that compare property names from ShellViewModel against nameof values, as the avatar modal does for CreateAvatarPreviewEpoch, are unaffected, because only new names are added. Those listeners will now see extra PropertyChanged events for the new names, and they should ignore names they do not check; that probably holds, but it still has to be checked. One real risk is a clash with a member of the same name in another partial file. I have chosen specific names to make that unlikely, and a clash would fail at build time, not at run time.

I am leaving the labels, the sources popup flag and the comments approve/reject flow alone. Their commands and state probably sit in the other partial files. The popup flag is already a plain boolean that binds directly, and approving or rejecting a reply depends on state this part of the class does not hold.

The header comment says each field gets a generated property that raises PropertyChanged when its value changes. That is still true, but it no longer describes the class. I will extend it to mention the derived flags and the two commands. The doc comments on TtsDraft and SelectedScriptPart will say which dependents they now refresh.

Tests should check the following. Each derived value is correct for null, empty, whitespace-only and non-empty input, in the cases above. Setting TtsDraft raises PropertyChanged for TtsDraft, HasTtsDraft and TtsDraftCharacterCount. Setting it to the value it already has raises nothing. The discard command's CanExecute follows HasTtsDraft, and executing it leaves an empty string, not null. Setting SelectedScriptPart to null and back toggles HasSelectedScriptPart and raises CanExecuteChanged on the clear command. Toggling YoutubeLinked raises IsYoutubeChatUnlinked with the inverse value. Each status text raises its own Has…Status flag and no other.

@@ -2,7 +2,10 @@
  * Holds bindable view state for the shell: display labels for the sources, layer, text-to-speech,
  * script and comments sections, plus status texts and a few flags. Each [ObservableProperty] field
  * gets a generated public property named without the underscore and upper-cased (for example
- * FrameLabel), whose setter raises PropertyChanged when the value changes. The class must stay
+ * FrameLabel), whose setter raises PropertyChanged when the value changes. Read-only derived flags
+ * (draft presence and length, script selection, status presence, YouTube unlinked) are raised
+ * together with the field they depend on, so the view can bind to them without converters. Two
+ * commands discard the TTS draft and clear the script part selection. The class must stay
  * partial so that generated code can merge into it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -73,12 +76,17 @@
 
     /// <summary>
     /// Generated TtsDraft holds editable text rather than a fixed label, and it starts null because
-    /// no initializer is given.
+    /// no initializer is given. Changing it also raises HasTtsDraft and TtsDraftCharacterCount and
+    /// re-queries DiscardTtsDraftCommand.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasTtsDraft))]
+    [NotifyPropertyChangedFor(nameof(TtsDraftCharacterCount))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardTtsDraftCommand))]
     private string _ttsDraft;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasTtsStatus))]
     private string _ttsStatusText;
 
     [ObservableProperty]
@@ -97,13 +105,17 @@
     private string _addPartLabel;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasScriptStatus))]
     private string _scriptStatusText;
 
     /// <summary>
     /// Null means no script part is selected, and the generated SelectedScriptPart setter raises
-    /// change notification when it is set to null too.
+    /// change notification when it is set to null too. Each change also raises
+    /// HasSelectedScriptPart and re-queries ClearScriptPartSelectionCommand.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSelectedScriptPart))]
+    [NotifyCanExecuteChangedFor(nameof(ClearScriptPartSelectionCommand))]
     private ScriptPart? _selectedScriptPart;
 
     [ObservableProperty]
@@ -116,14 +128,64 @@
     private string _rejectReplyLabel;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCommentStatus))]
     private string _commentStatusText;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasYoutubeChatStatus))]
     private string _youtubeChatStatusText;
 
     /// <summary>
-    /// Starts false until it is set.
+    /// Starts false until it is set. Changing it also raises IsYoutubeChatUnlinked.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsYoutubeChatUnlinked))]
     private bool _youtubeLinked;
+
+    /// <summary>
+    /// True when the TTS draft holds something other than whitespace.
+    /// </summary>
+    public bool HasTtsDraft => !string.IsNullOrWhiteSpace(TtsDraft);
+
+    /// <summary>
+    /// Number of characters in the TTS draft, whitespace included; 0 while the draft is null.
+    /// </summary>
+    public int TtsDraftCharacterCount => TtsDraft?.Length ?? 0;
+
+    /// <summary>
+    /// True while a script part is selected.
+    /// </summary>
+    public bool HasSelectedScriptPart => SelectedScriptPart is not null;
+
+    /// <summary>
+    /// Inverse of YoutubeLinked, for showing a link prompt while chat is not linked.
+    /// </summary>
+    public bool IsYoutubeChatUnlinked => !YoutubeLinked;
+
+    public bool HasTtsStatus => !string.IsNullOrWhiteSpace(TtsStatusText);
+
+    public bool HasScriptStatus => !string.IsNullOrWhiteSpace(ScriptStatusText);
+
+    public bool HasCommentStatus => !string.IsNullOrWhiteSpace(CommentStatusText);
+
+    public bool HasYoutubeChatStatus => !string.IsNullOrWhiteSpace(YoutubeChatStatusText);
+
+    /// <summary>
+    /// Empties the TTS draft, leaving an empty string rather than null. Only runs while
+    /// HasTtsDraft is true.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasTtsDraft))]
+    private void DiscardTtsDraft()
+    {
+        TtsDraft = string.Empty;
+    }
+
+    /// <summary>
+    /// Clears the script part selection. Only runs while a part is selected.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasSelectedScriptPart))]
+    private void ClearScriptPartSelection()
+    {
+        SelectedScriptPart = null;
+    }
 }
